A shop offer can report how many seconds remain until it ends, but not how many remain until it becomes available. Upcoming offers should give a start countdown in whole seconds, reaching zero only once the offer is available, so the shop can show an accurate timer.

The offer exposes `AvailableInUtc`, `IsAvailable` and `GetSecondsUntilEnd()`. The end of an offer therefore has a ready countdown, while the start has only a raw date and a yes/no answer. `ShopManager` already reads an `AvailableInUtc` for the daily reward, so start times matter to the shop, and any screen that wants a start timer has to do the date arithmetic itself.

The obvious route is to copy the expression in `GetSecondsUntilEnd()`, but its cast to `int` truncates. With 0.4 seconds left before the start, that expression would give 0 while `IsAvailable` is still false, so a timer would say the offer is open when it is not. I round up instead: 0.4 seconds gives 1, and 90.4 seconds gives 91 rather than 90. I leave `GetSecondsUntilEnd()` as it is, because changing its rounding would alter a value that callers already receive.

I also want `IsAvailable` and the countdown to rest on the same difference, so I put `AvailableInUtc` minus the current UTC time in one private property. `IsAvailable` becomes a check that this difference is zero or less, which is equivalent to the present comparison, including at the exact start instant, where both give true. A start time in the past gives a negative difference, and the countdown returns 0. A start time centuries ahead can exceed what an `int` holds in seconds, so I cap the result at `int.MaxValue` before the cast.

Each call reads the clock again, so a caller that reads `IsAvailable` and then the countdown can still cross the start between the two reads. That is harmless for a timer that refreshes. Tests should pin down 0 for a past start, a positive value for a future start, and the cap for `DateTime.MaxValue`. Because the clock is read directly, a test with a start 90 seconds ahead should allow a small tolerance.

@@ -11,7 +11,8 @@
         public System.DateTime AvailableInUtc { get; private set; }
         public ShopPageOfferEntry[] Entries { get; private set; }
         public bool IsUnseen { get; private set; }
-        public bool IsAvailable => System.DateTime.UtcNow >= AvailableInUtc;
+        public bool IsAvailable => TimeUntilAvailable <= System.TimeSpan.Zero;
+        private System.TimeSpan TimeUntilAvailable => AvailableInUtc - System.DateTime.UtcNow;
         public string DisplayName { get; private set; }
         public string CollectionId { get; private set; }
         public System.DateTime EndsAtUtc { get; private set; }
@@ -61,6 +62,19 @@
 
         public int GetSecondsUntilEnd() => System.Math.Max(0, (int)(EndsAtUtc - System.DateTime.UtcNow).TotalSeconds);
 
+        /// <summary>The whole seconds until the offer becomes available, rounded up; 0 once it is.</summary>
+        public int GetSecondsUntilAvailable()
+        {
+            var secondsLeft = TimeUntilAvailable.TotalSeconds;
+            if(secondsLeft <= 0)
+                return 0;
+            
+            // Rounding up keeps the last partial second at 1, so a countdown never shows 0 while
+            // IsAvailable is still false. A start far in the future can exceed the int range, so
+            // the result is capped before the cast.
+            return (int)System.Math.Min(int.MaxValue, System.Math.Ceiling(secondsLeft));
+        }
+
         /// <summary>The localization key of the offer's type, the title where the offer has no name.</summary>
         public string GetDefaultLocalizationKey() => $"shop_offer_{Type}".ToLowerInvariant();
 
